The room tests play most turns through the hint button, but they never check what those turns actually did. After clicking hint and then play or pass, the test only waits for the server to hear some move from seat 0. A hint that selects one set of cards while a different set is sent would go unnoticed. So would played cards that stay drawn in the hand, or a hint that proposes a move the game does not allow. Every hint-driven turn should be checked against what was selected. A big-two case should also confirm that the hint only offers moves the game allows and that the hand shrinks by exactly the cards played.

Today `PlayTurn` clicks the hint button and checks whether any card in `Hand()` ended up `Selected`. It then clicks either play or pass and waits in `RunUntil` until `Plays(0)` has grown. That is all it checks. It never compares the move the server heard with the cards the hint selected. It never looks at the room's hand after the move. Both hand-played tests lean on this helper for most of their turns, and the delegate test uses it for its one turn after the cancel. So the bulk of each hand runs without a single assertion about the player's own moves.

The only place a hinted play is checked is the one explicit turn in the guandan test. There the hinted names are read from the hand, and the heard move's cards are compared with them. The same comparison is missing from every later turn, so it belongs in the helper.

I want `PlayTurn` to remember what the hint selected and to pass that set along. It should read the move the server heard for that turn, which is `Plays(0)[played]`, the first seat-0 play after the count taken at the start. It should assert that the heard cards equal the selection. A pass keeps the same shape: the hint selects nothing, the pass button is clicked, and the heard move's cards must be empty. The equality check covers that case without a separate branch.

Beyond what the server heard, the room itself should let the cards go. Counting `Area("Hand_0")` down is the obvious check, but it assumes the hand view holds only the player's own cards to the very end. For guandan I am not sure of that once the player goes out, since the view may then show something else. I therefore wait until none of the played ids are left in `Area("Hand_0")`. That check holds regardless of what else the area shows, and it is trivially true for a pass.

The selected-names expression is already written out inline in the guandan test. It reads the hand, keeps the `Selected` cards, takes their names and sorts them. I lift it into a small static helper next to `Hand()` so the test and `PlayTurn` read the selection the same way. It sorts with `OrderBy(s => s)`, as `Ids` does, so the two arrays compare element for element.

With the selection in hand, the choice between play and pass can test its length instead of calling `Hand().Any(c => c.Selected)` a second time. The two are equivalent.

`PlayTurn` also returns the cards it played. The delegate test ignores the value, since all it needs is the turn handed back. The new case uses it to keep a running count of the hand and to check the move against the game state.

The two hand tests repeat the same loop. While the game has not ended, they wait for the player's turn or the end, and play the turn if it is the player's. I fold that loop into one helper that plays to the end. The guandan test and the big-two test both call it. Their comments about the others' moves coming from the server, and about hints or passes, stay above the call. The assertions after the loop stay where they are: more plays heard in all than by seat 0, and at least one pass by seat 0 in big two.

In the guandan test, the explicit hinted play already checks what the server heard. I add the same wait for the hinted ids to leave `Area("Hand_0")`, so that turn is held to the same standard as the rest.

The new big-two case checks something nothing covers today: that the hint proposes only moves the game allows. At each of the player's turns, before clicking anything, it reads `Game("-possible-moves", Ctx("showed-game-state"), 0L)`, the call the big-two test already makes. It turns each move's cards into a sorted, comma-joined string. After `PlayTurn`, a non-empty play must be one of those strings.

I skip the containment check for passes. The existing test filters possible moves with `c.Length > 0`, which suggests the list probably carries a pass entry with no cards. Even so, I would rather not rest the check on that. Whether the pass was legal is effectively settled by the server accepting it, since `Plays(0)` grows. The case also keeps a running count starting from 13 and waits for `Area("Hand_0").Length` to reach it after each turn. For big two that count is reliable, as the existing test already waits for `13 - picked.Length` after the first play.

Take a turn where the hint selects two cards whose ids sort as a then b. Under the present lines, the helper clicks play and returns as soon as one more seat-0 move is heard. That happens even if that move carried a and c, or if a and b are still drawn in the room. Under the new lines, the heard move must be exactly a then b, so a-and-c fails the equality. The helper also waits until neither a nor b is in `Hand_0`. In the new case, the string "a,b" must appear among the possible moves read just before, and the hand count must drop by two.

Take a turn where the hint selects nothing. Today the helper clicks pass and waits for the move. Now the heard move must have no cards, the hand wait is immediate, the returned array is empty, and the new case leaves its count unchanged and skips the containment check.

One edge case is the player emptying the hand in big two. The count reaches zero, the wait on `Area("Hand_0").Length == 0` holds, and the loop's next check of `Ended()` ends it. Another is a seat-0 move heard twice for one turn. `Plays(0)[played]` takes the first one after the recorded count, which is the turn's own move. The other callers of `PlayTurn` in the file do not depend on its old void return, so changing the return type breaks none of them here.

@@ -25,16 +25,34 @@
 
         static CardObject[] Hand() => Area("Hand_0").Select(id => Find("Table/Cards/Hand_0/" + id).GetComponent<CardObject>()).ToArray();
 
-        /// <summary>Plays the player's turn by the room's buttons: the hint's cards, else a pass.</summary>
-        void PlayTurn()
+        static string[] Selected() => Hand().Where(c => c.Selected).Select(c => c.name).OrderBy(s => s).ToArray();
+
+        /// <summary>Plays the player's turn by the room's buttons: the hint's cards, else a pass.
+        /// The server must hear exactly the selected cards, and the room's hand must let them go; returns the cards played.</summary>
+        string[] PlayTurn()
         {
             var played = Plays(0).Length;
             Click("Room UI/CardSelect/hintBtn");
-            Click(Hand().Any(c => c.Selected) ? "Room UI/CardSelect/playBtn" : "Room UI/CardSelect/passBtn");
+            var hinted = Selected();
+            Click(hinted.Length > 0 ? "Room UI/CardSelect/playBtn" : "Room UI/CardSelect/passBtn");
             RunUntil(() => Plays(0).Length > played);
+            var cards = Ids(Plays(0)[played].Get(K("cards")));
+            Assert.Equal(hinted, cards);
+            RunUntil(() => !Area("Hand_0").Intersect(cards).Any());
+            return cards;
         }
 
         bool Ended() => client.HeardOf("game-flow", "game-end").Any();
+
+        /// <summary>Plays each of the player's turns by <see cref="PlayTurn"/> until the game ends.</summary>
+        void PlayToEnd()
+        {
+            while (!Ended())
+            {
+                RunUntil(() => Mine() || Ended());
+                if (Mine()) PlayTurn();
+            }
+        }
 
         [Fact]
         public void A_guandan_hand_is_played_from_the_room_to_its_end_and_the_next_game_starts()
@@ -65,18 +83,15 @@
             Assert.True(Mine());
             Assert.Single(Plays(0));
             Click("Room UI/CardSelect/hintBtn");
-            var hinted = Hand().Where(c => c.Selected).Select(c => c.name).OrderBy(s => s).ToArray();
+            var hinted = Selected();
             Assert.NotEmpty(hinted);
             Click("Room UI/CardSelect/playBtn");
             RunUntil(() => Plays(0).Length == 2);
             Assert.Equal(hinted, Ids(Plays(0)[1].Get(K("cards"))));
+            RunUntil(() => !Area("Hand_0").Intersect(hinted).Any());
 
             // The others' moves come from the server; the player plays each turn by the hints, to the end.
-            while (!Ended())
-            {
-                RunUntil(() => Mine() || Ended());
-                if (Mine()) PlayTurn();
-            }
+            PlayToEnd();
             Assert.True(client.HeardOf("game-move", "play").Count() > Plays(0).Length);
 
             // The settlement's money reaches the player's balance; the balance's next-game button queues the next game.
@@ -106,11 +121,7 @@
             Assert.Equal(picked, Ids(Plays(0)[0].Get(K("cards"))));
 
             // Then each turn by the hint, or a pass where it has none, to the end and its scores and ranks.
-            while (!Ended())
-            {
-                RunUntil(() => Mine() || Ended());
-                if (Mine()) PlayTurn();
-            }
+            PlayToEnd();
             Assert.Contains(Plays(0), m => !m.Get(K("cards")).CastEnumerable().Any());
             RunUntil(() => Find("Room UI/Rank_0").activeSelf);
             var final = Game("-score", Ctx("showed-game-state")).Get(K("final")).CastEnumerable().Select(s => (long)s).ToArray();
@@ -132,5 +143,26 @@
             RunUntil(() => client.HeardOf("op-id", "advance-game").Count() > answered);
             Assert.True(RT.booleanCast(client.HeardOf("op-id", "advance-game").Last().Get(K("sync-result"))));
         }
+
+        [Fact]
+        public void A_big_two_hint_offers_only_moves_the_game_allows_and_the_hand_shrinks_by_the_cards_played()
+        {
+            client.Join("big-two-hand");
+            RunUntil(() => Area("Hand_0").Length == 13);
+            var left = 13;
+
+            // At each of the player's turns the hint's play is one of the game's possible moves for the seat.
+            while (!Ended())
+            {
+                RunUntil(() => Mine() || Ended());
+                if (!Mine()) continue;
+                var allowed = Game("-possible-moves", Ctx("showed-game-state"), 0L).CastEnumerable()
+                    .Select(m => string.Join(",", Ids(m.Get(K("cards"))))).ToArray();
+                var cards = PlayTurn();
+                if (cards.Length > 0) Assert.Contains(string.Join(",", cards), allowed);
+                left -= cards.Length;
+                RunUntil(() => Area("Hand_0").Length == left);
+            }
+        }
     }
 }
